An image shown in the start indicator of a gantt task is always given the indicator's whole inner area, so it sits tight against the edges and nothing on the element can change that. Applications should be able to ask for some empty space around the image, set as ImagePadding on the indicator element. Indicators that do not ask for it must keep today's layout, and the image must never be squeezed away.

When the start indicator has an image, PositionChildElements hands rectInsideBorders straight to PositionImageElement. The image child therefore gets everything inside the borders, and the element offers no setting that influences it. An application that wants a little air around its marker has to build transparent margins into the picture itself, which stops fitting as soon as the indicator has another size. The space belongs to the layout step, and that step is in this class.

I add a public ImagePadding property, an int in pixels that defaults to 0, and shrink the rectangle just before it goes to PositionImageElement. Shrinking it at this point leaves the decision about whether there is an image with HasImageElement, and the indicator's own bounds do not move. I considered putting the option on the control or on the bar settings, since barSettings is already a parameter, but that would pull other types into something that only concerns this element. One number for all four sides is enough here; separate values per side would be more surface than the need justifies. The padding is taken from the borders' inside area, and how the image is scaled within the smaller rectangle remains the business of PositionImageElement.

The awkward case is a padding larger than the indicator can hold, because indicators are probably often narrow. I limit each direction on its own to (size - 1) / 2, so a non-empty area always leaves at least one pixel. The outer Math.Max with 0 matters for negative sizes: without it a negative width could turn the limit negative and make the rectangle grow, even with the default padding. A negative padding has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take an inner area at (40, 5) that is 12 wide and 20 high. At present the image gets exactly that rectangle, and with the default of 0 it still does. With a padding of 2 it gets (42, 7) with a size of 8 by 16. With a width of 9 and a padding of 10, the horizontal limit is 4, so one pixel of width is left instead of a negative width.

Setting a different value calls DirtyChildElements so that the image is laid out again; setting the same value does nothing, which keeps repeated assignments from a creation filter harmless. TaskUIElement looks for an existing indicator among its old elements and also constructs new ones, so a reused instance keeps its padding while a fresh one starts at 0. An application should therefore assign the value each time the elements are created, and the remarks say so. Tests should pin down the unchanged rectangle at 0, the inset at 2, the limit on a narrow indicator, an empty area, and the exception for -1.

@@ -33,6 +33,34 @@
         internal override TaskElement Element { get { return UltraWinGanttView.TaskElement.StartIndicator; } }
         #endregion //Element
 
+        #region ImagePadding
+        private int imagePadding;
+
+        /// <summary>
+        /// Gets or sets the number of pixels left empty on each side of the image that is displayed in the indicator.
+        /// </summary>
+        /// <value>The padding in pixels. The default is 0, which gives the image the whole area inside the borders.</value>
+        /// <remarks>
+        /// <para class="body">The padding is reduced when the indicator is too small for it, so that the image does not disappear. It has no effect when the indicator has no image.</para>
+        /// <para class="note">The value belongs to this element instance. Assign it whenever the elements are created, for example from a creation filter.</para>
+        /// </remarks>
+        public int ImagePadding
+        {
+            get { return this.imagePadding; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                if (this.imagePadding == value)
+                    return;
+
+                this.imagePadding = value;
+                this.DirtyChildElements();
+            }
+        }
+        #endregion //ImagePadding
+
 		#region Overrides
         #region PositionChildElements
         internal override void PositionChildElements(UltraGanttView control, Task task, Rectangle rectInsideBorders, Rectangle taskElementRect, UIElementsCollection oldElements, TaskUIElement taskElement, ResolvedBarSettings barSettings)
@@ -43,7 +71,12 @@
             // the indicator is drawn from its path.
             if (this.HasImageElement(out indicatorPicture))
             {
-                this.PositionImageElement(indicatorPicture, rectInsideBorders, oldElements);
+                // Limit the padding in each direction so that at least one pixel is left for the image.
+                int paddingX = System.Math.Max(0, System.Math.Min(this.imagePadding, (rectInsideBorders.Width - 1) / 2));
+                int paddingY = System.Math.Max(0, System.Math.Min(this.imagePadding, (rectInsideBorders.Height - 1) / 2));
+                Rectangle imageRect = Rectangle.Inflate(rectInsideBorders, -paddingX, -paddingY);
+
+                this.PositionImageElement(indicatorPicture, imageRect, oldElements);
             }
         }
         #endregion //PositionChildElements
